A rectangular hollow profile stores its outer dimensions, wall thickness and fillet radii, but offers no way to get the cross-sectional area of its material. Anyone who needs steel weight or section capacity must redo the geometry, including unset radii and rounded corners. Profiles should report that area themselves, and say plainly when their values are incomplete or do not form a closed hollow section.

The class holds WallThickness, InnerFilletRadius and OuterFilletRadius as plain Entry fields next to the inherited X and Y dimensions, and stops there. The opening is never derived from the wall thickness, so a consumer who wants the area has to combine five values and decide alone what an unset one means. That is easy to get subtly wrong: forgetting that the wall counts twice per direction, or reading the stored number of an entry that holds no value. This class is the one place where all five attributes are together, so the calculation belongs here.

I want a method that returns a bool and hands the area out, not a property returning a bare double. Every attribute may be unset, so there are profiles with no meaningful answer, and a silent 0 would slip into a weight total unnoticed. An Entry result would also work, but it would make an inconsistent profile look merely unset. Computing on demand from the readonly fields leaves the stored attributes alone and needs no new state.

Unset values need two treatments. Without both dimensions and the wall there is no section, so the answer is false. A missing radius, on the other hand, reasonably means a sharp corner, so it counts as 0. For a profile of 100 by 60 with a wall of 5 and no radii, today's class gives only those numbers back; the new method gives 6000 minus 90 times 50, which is 1500. With an inner radius of 5 and an outer radius of 10, each rectangle loses (4 - π)r² at its four corners, and the area becomes about 1435.62.

The rest is refusing values that the formula would happily turn into nonsense. A wall of 30 on that same profile leaves an opening of height 0, so it must fail, as must a zero or negative wall. A radius may not be negative or exceed half the shorter side of its own rectangle. The less obvious case is a generous outer radius over a thin wall: with a wall of 2, a sharp inner corner and an outer radius of 10, the outer arc cuts into the opening and the material is no longer closed. Along the corner diagonal that happens once the outer radius exceeds the inner one by (2 + √2) times the wall, about 6.83 here, so I reject from that point on. Writing the range checks as negated conditions makes NaN fail as well.

The header comment describes what the class models, so it should mention the new ability. Tests should pin 1500 and roughly 1435.62, an unset wall, the wall of 30, and the thin-wall case on both sides of its limit, for example outer radii of 6 and 10 with a wall of 2. Each refusal should also leave the area at 0.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangular hollow profile: the inherited profile type, name, position and X/Y
  * dimensions, plus a wall thickness and inner and outer fillet radii. Each attribute is an Entry
- * that may be unset. Objects reach a database in one of three ways: the public constructor hashes
+ * that may be unset. The area of the material is computed on demand from the dimensions, thickness
+ * and radii. Objects reach a database in one of three ways: the public constructor hashes
  * all eight attributes and registers itself; Spawn reuses the lowest-numbered existing object with
  * equal content before allocating a new id; and the string parser fills unparsable arguments with
  * null entries. SameContent compares referenced ids directly, while DeepHash and DeepEquals follow
@@ -25,6 +26,39 @@
         public readonly Entry<double> WallThickness;
         public readonly Entry<double> InnerFilletRadius;
         public readonly Entry<double> OuterFilletRadius;
+
+        /// <summary>
+        /// Computes the cross-sectional area of the material, in the square of the unit the
+        /// dimensions are given in. An unset fillet radius counts as a sharp corner. Returns false
+        /// and an area of 0 if a dimension or the wall thickness is unset, or if the values do not
+        /// describe a closed hollow section.
+        /// </summary>
+        public bool TryGetSectionArea(out double area)
+        {
+            area = 0;
+            if (XDim.Data != DataEntry.Value || YDim.Data != DataEntry.Value || WallThickness.Data != DataEntry.Value)
+                return false;
+            double wall = WallThickness.Value;
+            double innerX = XDim.Value - 2 * wall;
+            double innerY = YDim.Value - 2 * wall;
+            // The range checks are negated as a whole so that NaN fails them too.
+            if (!(wall > 0 && innerX > 0 && innerY > 0))
+                return false;
+            double innerRadius = InnerFilletRadius.Data == DataEntry.Value ? InnerFilletRadius.Value : 0;
+            double outerRadius = OuterFilletRadius.Data == DataEntry.Value ? OuterFilletRadius.Value : 0;
+            if (!(innerRadius >= 0 && 2 * innerRadius <= Math.Min(innerX, innerY)))
+                return false;
+            if (!(outerRadius >= 0 && 2 * outerRadius <= Math.Min(XDim.Value, YDim.Value)))
+                return false;
+            // From this difference on, the outer arc reaches the opening on the corner diagonal.
+            if (outerRadius - innerRadius >= (2 + Math.Sqrt(2)) * wall)
+                return false;
+            // Rounding all four corners of a rectangle with radius r removes (4 - PI) * r * r.
+            double outerArea = XDim.Value * YDim.Value - (4 - Math.PI) * outerRadius * outerRadius;
+            double innerArea = innerX * innerY - (4 - Math.PI) * innerRadius * innerRadius;
+            area = outerArea - innerArea;
+            return true;
+        }
         
         public override IfcClassId ClassId()
         {
